The insert/load/update test only checks the name and parent after `Privilege.Update`. The update also clears the default flag and sets a new code, and neither change is verified. Nothing checks that code lookups follow the rename or that other rows stay unchanged. An update that dropped those fields would still pass.

In InsertLoadUpdateAndLookups the privilege is created as a default child of parentID. It is then updated with parent 0, name "Renamed", description "Changed", default false and code "CODE", and reloaded. The only assertion on the reloaded privilege compares "Renamed " with the name and ParentID joined by a space. The argument order probably matches the named properties, since "Renamed" already lands in Name. Even so, the false default and the "CODE" code are never read back. An Update that skipped either column would leave PrivilegeDefault reading True and PrivilegeCode still holding the unique code from insertion. The test would pass anyway. That is a gap in what this test claims to cover.

I want to pin down every visible effect of the update with the lookups the test already uses. After the reload, the code and default flag joined by a space must read "CODE False". Today a faulty update would give something like "<old code> True", and nothing checks it. spFetchByApplicationAndCode must find the privilege under "CODE" and return null for the old code. For that I keep the old code in a local where the earlier lookup already reads it, instead of guessing it again later. To catch an update that hits the wrong row, the parent must not have picked up the new name.

I considered checking the cleared parent through GetParentPrivileges. Its meaning for a privilege with no parent is not settled by this test, so I leave it alone. ParentID being null already covers the parent.

Edge cases: "CODE" is a fixed string, but each test creates a fresh application, so the lookup by appID and "CODE" cannot collide with other rows. The old-code lookup returning null mirrors the existing null check for an unknown code. No existing assertion is dropped or loosened. The earlier lookup now reads the saved local and checks the same value as before.

@@ -46,7 +46,9 @@
             // Intersect keeps only the new IDs found among the parents: the parent must be listed
             // and the child must not.
             Assert.Equal(new[] { parentID }, Privilege.GetParentPrivileges().Select(p => p.PrivilegeID).Intersect(new[] { parentID, privilege.PrivilegeID }));
-            Assert.Equal(privilege.PrivilegeID, Privilege.spFetchByApplicationAndCode(appID, privilege.PrivilegeCode).PrivilegeID);
+            // Keep the original code so the lookup can be checked again after the update.
+            string oldCode = privilege.PrivilegeCode;
+            Assert.Equal(privilege.PrivilegeID, Privilege.spFetchByApplicationAndCode(appID, oldCode).PrivilegeID);
             Assert.Null(Privilege.spFetchByApplicationAndCode(appID, Unique()));
             string type = Privilege.FetchAllTypes().Single(t => t.PrivilegeTypeID == privilege.PrivilegeType).Name;
             Assert.Equal(privilege.PrivilegeType, PrivilegeType.GetprivilegeTypeByname(type).PrivilegeTypeID);
@@ -61,6 +63,14 @@
             // After an update with parent 0, the reloaded ParentID is null, so the string ends in
             // a bare space.
             Assert.Equal("Renamed ", privilege.Name + " " + privilege.ParentID);
+            // The update also clears the default flag and replaces the code, so the reloaded
+            // object reads "CODE False".
+            Assert.Equal("CODE False", privilege.PrivilegeCode + " " + privilege.PrivilegeDefault);
+            // The lookup follows the new code, and the old code no longer finds anything.
+            Assert.Equal(privilege.PrivilegeID, Privilege.spFetchByApplicationAndCode(appID, "CODE").PrivilegeID);
+            Assert.Null(Privilege.spFetchByApplicationAndCode(appID, oldCode));
+            // Only the updated row changes: the former parent keeps its own name.
+            Assert.NotEqual("Renamed", new Privilege(parentID).Name);
             // Loading ID 0 or a missing ID leaves Name null instead of throwing.
             Assert.Null(new Privilege(0).Name ?? new Privilege(int.MaxValue).Name);
             // Updating an object that was never inserted throws exactly Exception, since
